The checkpoint diagnostics marker only carries loose values: seven independent "configured/linked" flags and a handful of counts. Nothing on the marker says whether the scene is actually checkpoint-ready, or which checks fail. Every consumer would have to rebuild that rule, and the copies could drift. The marker should answer both questions itself, using only its own fields, with the failing checks in a stable order. Existing fields and their defaults must stay exactly as they are.

Today the component is a plain bag of serialized Inspector fields. The header comment says so explicitly: no methods, values only. The doc comment above the Checkpoint…Configured flags says outright that nothing combines them into an overall ready state. The builder adds the component with AddComponent in both diagnostic-marker paths and fills the fields in. Anyone who later wants a yes/no answer has to AND the flags together by hand and decide which counts matter. That is exactly the kind of rule that ends up duplicated and inconsistent, and the marker is the one place that owns all the inputs.

I want two read-only entry points on the marker itself. The first is a method that returns the names of the failing checks. The second is a boolean property that is true when that list is empty. Using the field names through nameof as the labels keeps them tied to the real members: they survive renames, and I avoid inventing a new vocabulary. The result is a fresh string array, so callers cannot mutate marker state through it.

There is already a MissingCheckpointChecks string field, and it is tempting to reuse it. I deliberately leave it alone. It is builder-written serialized data whose format I should not reinterpret or overwrite, and it defaults to empty. An empty default would wrongly read as "nothing missing" on a fresh component. The computed answer therefore neither reads nor writes that field. A property is not serialized by Unity, so the saved layout of existing scenes and prefabs is unaffected.

For the rules, each of the seven flags must be true. CheckpointTriggerCount must be at least 1, since checkpoints without any trigger cannot fire. The playable pawn is only required when PlayablePawnRequested is set; then PlayablePawnCount must be at least 1. Item, transition, entity and combat counts are not checkpoint prerequisites, so they do not participate. Checks are reported in field declaration order: pawn, trigger count, then the flags from CheckpointStateConfigured through HudFeedbackConfigured. A small private static helper keeps the seven flag checks to one line each.

Two examples show the behaviour. Take a freshly added component where every bool is false and every int is 0. Today the marker says nothing. With the new lines it reports eight entries: CheckpointTriggerCount followed by the seven flag names, and IsCheckpointReady is false. Now take a marker with all seven flags true, CheckpointTriggerCount of 2, PlayablePawnRequested true and PlayablePawnCount of 0. That yields exactly one entry, PlayablePawnCount. Setting PlayablePawnCount to 1, or clearing PlayablePawnRequested, makes IsCheckpointReady true.

The header comment and the flag doc comment both become false and must be mended, and the new List<string> needs a System.Collections.Generic import. The builder call sites still compile unchanged, because only members are added. A focused editor test should pin down three things: the fresh-component list and its order, the pawn requirement toggling with PlayablePawnRequested, and that MissingCheckpointChecks keeps whatever value it had.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat set of serialized Inspector fields about checkpoint save/load readiness for a
- * scene: identifier and free-text strings, object counts, and configuration flags. The class has
- * no methods, so it only carries values. Every flag starts false and every count zero until
- * assigned on the component, while the strings start at their declared initializers.
+ * scene: identifier and free-text strings, object counts, and configuration flags. Besides the
+ * values it only computes a read-only readiness verdict from them. Every flag starts false and
+ * every count zero until assigned on the component, while the strings start at their declared
+ * initializers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -39,8 +41,8 @@
         public int CombatEntityCount;
         public int CheckpointTriggerCount;
         /// <summary>
-        /// The Checkpoint…Configured flags are independent booleans, and nothing here combines them
-        /// into an overall ready state.
+        /// The Checkpoint…Configured flags are independent booleans; GetMissingCheckpointChecks and
+        /// IsCheckpointReady combine them with the counts into an overall ready state.
         /// </summary>
         public bool CheckpointStateConfigured;
         public bool CheckpointSnapshotConfigured;
@@ -49,5 +51,41 @@
         public bool CheckpointTriggerPathConfigured;
         public bool RespawnStateLinked;
         public bool HudFeedbackConfigured;
+
+        /// <summary>
+        /// True when GetMissingCheckpointChecks reports no failing check.
+        /// </summary>
+        public bool IsCheckpointReady
+        {
+            get { return GetMissingCheckpointChecks().Length == 0; }
+        }
+
+        /// <summary>
+        /// Names the failing checks in field declaration order, using the field names. A playable
+        /// pawn is only required when PlayablePawnRequested is set. Computed from the fields only;
+        /// MissingCheckpointChecks is neither read nor written.
+        /// </summary>
+        public string[] GetMissingCheckpointChecks()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, !PlayablePawnRequested || PlayablePawnCount >= 1, nameof(PlayablePawnCount));
+            AddIfMissing(missing, CheckpointTriggerCount >= 1, nameof(CheckpointTriggerCount));
+            AddIfMissing(missing, CheckpointStateConfigured, nameof(CheckpointStateConfigured));
+            AddIfMissing(missing, CheckpointSnapshotConfigured, nameof(CheckpointSnapshotConfigured));
+            AddIfMissing(missing, CheckpointSavePathConfigured, nameof(CheckpointSavePathConfigured));
+            AddIfMissing(missing, CheckpointLoadPathConfigured, nameof(CheckpointLoadPathConfigured));
+            AddIfMissing(missing, CheckpointTriggerPathConfigured, nameof(CheckpointTriggerPathConfigured));
+            AddIfMissing(missing, RespawnStateLinked, nameof(RespawnStateLinked));
+            AddIfMissing(missing, HudFeedbackConfigured, nameof(HudFeedbackConfigured));
+            return missing.ToArray();
+        }
+
+        private static void AddIfMissing(List<string> missing, bool passed, string name)
+        {
+            if (!passed)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
